A DrawingML text box that asks for several text columns, or for its text block to be centred horizontally, loses that setting without any warning. Users comparing output with the source document need these reported as unsupported, like the other text-box settings that can't be honoured.

RecordDrawingTextBoxDiagnostics promises a Diagnostic for each attribute or element a text box can't honour, but its summary names only camera tilt, vertical anchor, text direction, rotation and a linked box. A bodyPr can also carry numCol with spcCol, and anchorCtr. Nothing in the method's stated coverage mentions them, and after the linked text box check it goes straight to building its result. The layout probably flows such a box as one column at its ordinary horizontal position, so the reader gets different line breaks or placement and no hint why.

I prefer reporting to laying out. Real columns would need the flow code to split blocks across a box, which is far larger than parsing. I also leave TextBoxUnsupportedFeatures with its four values: it is constructed positionally here and other code probably reads it, while a diagnostic alone answers the need. So a box that sets numCol but none of those four values still returns null from this method, and the comment about the four attributes stays true.

The harmless values must stay quiet, because documents commonly write them out. With numCol="1" anchorCtr="0" there is no new entry either before or after. With numCol="2" spcCol="360000" the present lines add nothing for the columns; the new ones add a "text columns" entry with the detail "numCol=2 spcCol=360000". If spcCol is absent, the detail says 0, the format's default gap. For anchorCtr I accept both "1" and "true", since XML booleans allow either spelling, and report the raw value under "horizontal centring". A missing bodyPr yields null from both reads, so neither condition holds.

The new checks come after the linked text box one, so entries recorded earlier in this method keep their relative order. The anchor and group parsers both reach this through ParseDrawingTextBox, so top-level and grouped boxes gain the reports; whether any consumer treats a diagnostic as a failure still has to be checked. Tests should pin two columns with and without a gap, one column, both true spellings of anchorCtr, "0", and a null feature record when only these attributes appear.

@@ -107,8 +107,10 @@
     /// Records a <c>Diagnostic</c> for each <c>wps:bodyPr</c> (or <c>a:scene3d</c>, or
     /// <c>wps:linkedTxbx</c>) attribute/element this DrawingML text box can't honour: a
     /// 3-D camera tilt, a vertical anchor other than top/centre/bottom, a rotated/stacked
-    /// text direction, a non-zero `rot`, or a linked text box id. Returns the raw values of
-    /// the anchor, text direction, rotation and link attributes when any of them is present.
+    /// text direction, a non-zero `rot`, a linked text box id, more than one text column, or
+    /// horizontal centring of the text block. Returns the raw values of the anchor, text
+    /// direction, rotation and link attributes when any of them is present; columns and
+    /// centring are reported through the diagnostics only.
     /// </summary>
     private static TextBoxUnsupportedFeatures? RecordDrawingTextBoxDiagnostics(OpenXmlElement? bodyPr, OpenXmlElement? scene3d,
         OpenXmlElement? linkedTxbx, string sourcePath, List<Diagnostic> diagnostics)
@@ -152,6 +154,21 @@
             DrawingXml.AddTextBoxUnsupported(diagnostics, sourcePath, "linked text box", linkedTxbxId);
         }
 
+        // An explicit single column is the default and is not reported; a missing gap means 0 EMU.
+        var columnCount = DrawingXml.AttrLong(bodyPr, "numCol");
+        if (columnCount is > 1)
+        {
+            DrawingXml.AddTextBoxUnsupported(diagnostics, sourcePath, "text columns",
+                $"numCol={columnCount} spcCol={DrawingXml.Attr(bodyPr, "spcCol") ?? "0"}");
+        }
+
+        // anchorCtr is an XML boolean, so both spellings of true are recognised.
+        var anchorCenter = DrawingXml.Attr(bodyPr, "anchorCtr");
+        if (anchorCenter is "1" or "true")
+        {
+            DrawingXml.AddTextBoxUnsupported(diagnostics, sourcePath, "horizontal centring", anchorCenter);
+        }
+
         // Null only when none of the four attributes appears; a record is returned even if every
         // value present was supported.
         return anchor is null && vert is null && rot is null && linkedTxbxId is null
